When a point is staked out on the cross-section centre line, the OK button records it under a name that always starts from the fixed default base "0". The calling page has no way to give a base of its own, such as one matching the staked station. It also cannot find out which name was actually stored, because the name is picked internally and then discarded. Callers should be able to supply an optional base for these names and read back the name of the last recorded point. Callers that set neither must get exactly today's names.

Today the OK handler works out a fresh cross-section result with XSecRoadCalc.Calc. It then calls XSecRoadMeasureForm.RecordXSection, passing the PointName property directly as an argument. After that it writes the XSection log, shows the recorded message and moves back to m_StakeoutData.PageForm. The PointName getter reads the measuring parameters into an XSecCoordMeasurePrmIO. It calls XSecBaseMeasureForm.GetDefaultPointName with the literal "0" and prm.AddString, and then runs the result through IncrementPointName. That helper increments at least once and keeps incrementing while the candidate matches an entry in ListXSecRoad.

There are two gaps in this flow. The first argument to GetDefaultPointName is hard-wired to "0", so every stakeout record is named from the same base whatever the caller is doing. The second gap is that the chosen name exists only as a temporary inside the call expression. Once RecordXSection returns, nothing keeps it. The page the form returns to gets no hint of which coordinate name was just written, other than searching the coordinate list for something new.

The data object that both sides share is the natural channel for this. XSecRoadStakeoutData already exists so the caller can hand the form things it needs, currently only PageForm. The stakeout offset page creates one with a field initialiser, sets PageForm, and passes it together with its XSecRoadData into the public constructor. I will give XSecRoadStakeoutData two more auto-properties in the same style as PageForm. PointNameBase is an optional base name the caller may set. LastRecordedPointName is the name the form writes back after a successful record.

I also considered adding a constructor parameter instead of a property. The existing caller constructs the form with two arguments, and an extra parameter would force either an overload or a change there. The data class is already where the caller puts settings before construction, as the "set first" remark next to PageForm shows. A property that defaults to null keeps that call compiling and behaving exactly as now. For the same reason I will not put the base name into XSecCoordMeasurePrmIO. That is a stored parameter set that other forms probably read, and this option concerns only one stakeout session.

The form turns the optional base into the value actually passed to GetDefaultPointName through a small private property, BasePointName. If PointNameBase is null, empty, or only white space, it returns a named constant DEFAULT_BASE_NAME whose value is "0", the same literal used today. Otherwise it returns the trimmed base. I trim because a base typed with a trailing blank would otherwise produce names that look identical to existing ones but fail the exact string comparison in IncrementPointName. That would silently create near-duplicates. Since the project targets a mobile framework, I avoid string.IsNullOrWhiteSpace and test string.IsNullOrEmpty plus Trim().Length instead.

The PointName getter keeps its shape. It still reads the parameters, still calls GetDefaultPointName with prm.AddString, and still increments through IncrementPointName. Only the first argument changes from "0" to BasePointName. The collision check therefore works the same way for any base. It compares candidates with PointName in ListXSecRoad, and the loop stays bounded by the list's Count. The comment saying the default name is incremented at least once remains true.

In the OK handler, the name has to be pinned down once per click. PointName re-reads the parameters and recomputes on every access. If I read it once for RecordXSection and again when storing LastRecordedPointName, the two reads would normally agree. But nothing guarantees it, especially if the record itself adds the new coordinate to ListXSecRoad. In that case a second read would skip past the name just used and report the next free one. So the handler will copy PointName into a local pointName first, pass that local to RecordXSection, and store the same local in m_StakeoutData.LastRecordedPointName.

Where the store happens matters. I place it immediately after RecordXSection returns, before RecordXSectionLog and before the recorded message. If RecordXSection throws, control goes to the catch block with ExceptionMessage.Show, and LastRecordedPointName keeps its previous value. That is right, because nothing was stored. If the record succeeds but the log write throws afterwards, the coordinate exists under that name, so the caller should still learn of it. Setting it after the log would lose the name in exactly that case.

The behaviour for today's caller is easy to trace. The offset page never sets PointNameBase, so it stays null, BasePointName yields "0", and GetDefaultPointName receives "0" and prm.AddString exactly as now. The increment loop then produces the same candidate as before. The only difference is that LastRecordedPointName on its XSecRoadStakeoutData now holds that name after each OK. Nothing reads that property yet, so the page flow, the message and MoveToThePage are unchanged.

With a base set, the difference shows in the first argument. Suppose PointNameBase is "12 ". BasePointName returns "12", GetDefaultPointName is called with "12" instead of "0", and the incremented, collision-free result is both recorded and written to LastRecordedPointName. With PointNameBase set to "   ", the trimmed length is zero, so the fallback "0" applies. That is the same name a caller would get by never setting it.

I deliberately do not make the next stakeout continue from LastRecordedPointName. The offset page keeps one XSecRoadStakeoutData for its lifetime, so that would change which name a second shot receives whenever earlier names are still free. That would alter today's results for a caller that asked for nothing. The new property is informational only, and naming still starts from the base plus the collision scan.

Several comments need to follow the code. The header comment at the top of the file says each click picks a name not yet used and returns to the page form. I will extend it to say that the name starts from an optional base held in XSecRoadStakeoutData, and that the recorded name is handed back there. The remark on the hiding field m_StakeoutData says it exists so PageForm can be reached. It now also serves the point-name settings, so I will widen it.

One assumption remains. m_StakeoutData is only assigned in the public constructor, and BasePointName dereferences it. The private constructor used for design support leaves it null. OK cannot reach PointName there anyway, because m_Data is null in that case too and the handler dereferences m_Data first. So this adds no new failure mode beyond the existing one.

A test should pin down three things. The first is that, with PointNameBase unset, the recorded coordinate name matches what the form produced before. The existing UI test that clicks through to the stakeout measure form and presses MSR could also assert that LastRecordedPointName equals the name of the coordinate that appears in ListXSecRoad. The second is that, with a base such as "12" set on the stakeout data before the form is built, the recorded name derives from "12" and differs from the "0"-based one. The third is that a base of only blanks behaves like an unset one.

@@ -2,7 +2,9 @@
  * A stake-out measuring form for the cross-section centre line; its OK button records the current
  * shot as a cross-section point using XSecRoadMeasureForm's static helpers. Each click works out
  * its own cross-section result, picks a point name not yet used in the XSecRoad coordinate list,
- * logs the point, then returns to the page form held in XSecRoadStakeoutData.
+ * starting from the optional base name held in XSecRoadStakeoutData (or the fixed default base),
+ * records it, hands the recorded name back through XSecRoadStakeoutData, logs the point, then
+ * returns to the page form held in XSecRoadStakeoutData.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,18 @@
 	sealed class XSecRoadStakeoutMeasureForm : StakeoutMeasureForm
 	{
 		/// <summary>
-		/// Hides the base field with the derived data type, so PageForm can be reached.
+		/// Hides the base field with the derived data type, so PageForm and the point-name
+		/// settings can be reached.
 		/// </summary>
 		new XSecRoadStakeoutData m_StakeoutData;
 		/// <summary>
 		/// Set only by the public constructor; the OK handler dereferences it.
 		/// </summary>
 		XSecRoadData m_Data = null;
+		/// <summary>
+		/// 座標名の既定の基準名（基準名が未設定の場合に使用）
+		/// </summary>
+		const string DEFAULT_BASE_NAME = "0";
 
 		private System.ComponentModel.IContainer components;
 
@@ -238,8 +245,13 @@
 				FromXSectionResult calcResult = default( FromXSectionResult );
 				XSecRoadCalc.Calc( targetCoord, m_Data.RoadPosition.CenterCoord, m_Data.RoadPosition.TangentLineAngle, ref calcResult );
 				int coordID = 0;
+				// The point name is fixed once per click, so the recorded name and the name handed
+				// back to the caller are always the same.
+				string pointName = PointName;
 				// Record first, because the log call needs the coordID it returns.
-				XSecRoadMeasureForm.RecordXSection( m_Data, calcResult, Station, TSRawData, PointName, ref coordID );
+				XSecRoadMeasureForm.RecordXSection( m_Data, calcResult, Station, TSRawData, pointName, ref coordID );
+				// The name is handed back as soon as the point is stored, even if logging fails later.
+				m_StakeoutData.LastRecordedPointName = pointName;
 
 				// Shares the static cumulative-distance backup with the measure form, so the
 				// XSection log is written only when the distance changes.
@@ -267,7 +279,8 @@
 				XSecCoordMeasurePrmIO prm = new XSecCoordMeasurePrmIO();
 				prm.Read();
 
-				string name = XSecBaseMeasureForm.GetDefaultPointName( "0", prm.AddString );
+				// The default name starts from the caller's base name, or the fixed default base.
+				string name = XSecBaseMeasureForm.GetDefaultPointName( BasePointName, prm.AddString );
 				// The default name is incremented at least once, and further while it collides.
 				name = IncrementPointName( name );
 				return name;
@@ -310,6 +323,24 @@
 				return m_Data.DataCenter.CoordinateControlList.ListXSecRoad;
 			}
 		}
+
+		/// <summary>
+		/// 座標名の基準名取得
+		/// </summary>
+		private string BasePointName
+		{
+			get
+			{
+				// An unset or blank base falls back to the fixed default base, as before.
+				string baseName = m_StakeoutData.PointNameBase;
+				if( string.IsNullOrEmpty( baseName ) || 0 == baseName.Trim().Length )
+				{
+					return DEFAULT_BASE_NAME;
+				}
+				// Surrounding blanks are dropped so the exact-match collision check stays reliable.
+				return baseName.Trim();
+			}
+		}
 		#endregion
 	}
 
@@ -322,5 +353,13 @@
 		///  TBC画面ページマネージャ
 		/// </summary>
 		public BaseFormPageManage PageForm { set; get; }
+		/// <summary>
+		///  座標名の基準名（未設定または空白のみの場合は既定の基準名を使用）
+		/// </summary>
+		public string PointNameBase { set; get; }
+		/// <summary>
+		///  直前に記録した座標名（未記録の場合は null）
+		/// </summary>
+		public string LastRecordedPointName { set; get; }
 	}
 }
